The statements enrollment learn-more page follows the SecondaryContentWebView application style only in part. It takes the font family when that style sets it directly, but ignores the font size and anything inherited from a base style. When no family is found, the links also lose their teal colour, and a missing resource stops the page from being built at all. The page should show the style's font family and size, whether set directly or inherited. It should keep its fixed text and link colours and zero margins in every case, including when the style is absent.

The page text is built as HTML each time the page appears, and its look is decided in three different spots. The font family and the link colour go into a style element inside a nested condition, the margins and the grey text colour sit in an inline attribute on the body tag, and the last paragraph repeats the same grey on a span. That scattering is the cause of most of the gaps here, because things that have nothing to do with each other ended up depending on one another.

The clearest case is the link colour. The rule that sets #117788 on a:link is appended only when a non-blank FontFamily is found. A style that says nothing about the family therefore costs the page its link colour as well, and the web view falls back to its own default for links. Nothing about the colour depends on the font, so it belongs in a part of the sheet that is always written.

The second gap is the font size. The present comment admits that no size is applied here, unlike on OverdraftGracePage. If the application style carries a FontSize, this page ignores it and the text renders at the web view's default size. Reading that setter as well makes the page follow the style it already claims to use.

The third is inheritance. The lookup goes through fontStyle.Setters, which holds only the setters declared on that very style. Xamarin.Forms styles can be layered through BasedOn, and a view that uses such a style gets the base values too. The HTML gets none of them. I walk from the style up through BasedOn and stop at the first one that sets the property, so the nearest declaration wins, just as it does when a style is applied to a view.

Take a style that has no setters of its own and is based on one with FontFamily set to BodyFont and FontSize set to 13.5. Today the search in Setters finds nothing, no style element is written, and the page shows default type with default links. With the new lookup the family resolves to BodyFont and the size to 13.5, so the sheet contains the font-face rule, a family rule for body and b, and body { font-size: 13.5px; }, next to the fixed colours.

The resource lookup needs a different call too. The ResourceDictionary indexer throws when the key does not exist, so the type check after it never gets a chance to fall through, even though the comment talks about the style possibly not existing. TryGetValue returns false instead and leaves the variable null. A resource of some other type also becomes null through the as cast, which matches how the present type check already skips it. With a null style, the walk ends at once and the sheet holds only the margins and colours.

The size has to be handled with culture in mind. A setter value is normally a boxed double, but it can also be a string, so I convert it to text with the invariant culture, parse it back the same way and print it the same way. On a device set to a language with a decimal comma, a plain string concatenation would give 13,5px, which CSS rejects. Values that do not parse, such as a named size left as text, and values that are zero or negative, produce no size rule, and the page keeps the default size it has now. I use px because the viewport is device-width at scale 1, so a CSS pixel should correspond closely to a device-independent unit.

I considered just adding a FontSize branch next to the existing family branch. That would be shorter, but it would duplicate the lookup, leave inheritance unsolved and still tie the link colour to the font. One helper that finds a setter value and one that writes the whole sheet keep Appearing concerned with the content. I keep both private to this page rather than sharing them with OverdraftGracePage, since that page probably has its own needs and would have to be checked first.

Once the body rule carries the grey, the inline attribute on the body tag and the span around the third string are redundant. Dropping the span also removes a nesting fault, because the paragraph is closed before the span that was opened inside it. The third string stays bold and grey, now by inheriting the colour from the body.

An explicitly blank family on the nearest style deserves a word. The walk stops there and does not reach for the parent, because a setter that is present is a deliberate override. No font rules are written then, as today, but the colours and the size still are. The navigation provider maps StatementEnrollViewModel to this page, and that is unaffected, since the constructor and the Appearing override keep their signatures.

Tests should pin down the generated HTML for a handful of styles: family and size set directly, both inherited, a size overridden on the nearer style, a missing resource, and a size of 13.5 under a culture with a decimal comma. Each should assert that the #767676 and #117788 rules are present, since those must no longer depend on anything. The missing-resource case should also confirm that the three localized strings still reach the page.

@@ -1,13 +1,15 @@
 /*
  * Builds an HTML page for the statements enrollment learn-more web view from three localized
- * strings. It uses the FontFamily of the SecondaryContentWebView application style when that
- * resource is a Style. The second string is wrapped in a link followed by an exit-notice icon, and
+ * strings. It uses the FontFamily and FontSize of the SecondaryContentWebView application style,
+ * set there or inherited through BasedOn, when that resource is a Style; the colours are fixed.
+ * The second string is wrapped in a link followed by an exit-notice icon, and
  * the third is shown bold. LearnMore_Navigating redirects any absolute non-file link to a
  * configured URL.
  */
 using PeltaLio.Shared.Enums;
 using PeltaLio.Shared.Providers;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using PeltaLio.Shared.Providers.Language;
@@ -33,27 +35,12 @@
 
             StringBuilder htmlHeader = new StringBuilder();
             htmlHeader.Append("<html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>");
-            // Only the font family comes from the style. Unlike OverdraftGracePage, no font size
-            // is applied, and the text colour is fixed whether or not the style exists.
-            if (Application.Current?.Resources["SecondaryContentWebView"] is Style fontStyle)
-            {
-                var fontFamilySetter = fontStyle.Setters?.FirstOrDefault(s => s.Property.PropertyName == "FontFamily");
+            // Family and size come from the style; the colours are fixed whether or not it exists.
+            object contentStyle = null;
+            Application.Current?.Resources.TryGetValue("SecondaryContentWebView", out contentStyle);
+            AppendStyleSheet(htmlHeader, contentStyle as Style);
 
-                if (!string.IsNullOrWhiteSpace(fontFamilySetter?.Value?.ToString()))
-                {
-                    htmlHeader.Append("<style type=text/css> @font-face { font-family: " + fontFamilySetter.Value +
-                                    "; src: url( '" + fontFamilySetter.Value +
-                                    ".otf')}")
-                                .Append("body { font-family: " + fontFamilySetter.Value +
-                                    "; } b { font-family: " + fontFamilySetter.Value +
-                                    "; } a:link { color: #117788; } </style>");
-                }
-            }
-
-            // Opens the body's style attribute, which the next append closes.
-            htmlHeader.Append("</head><body style='margin:0px;padding:0px;color:#767676;");
-
-            htmlHeader.Append("'>")
+            htmlHeader.Append("</head><body>")
                       .Append(languageProvider["Statements_Enroll_Page_Body_Part1"]);
 
                         // The link text is the second localized string followed by a non-breaking
@@ -67,10 +54,9 @@
 
             // The third localized string is rendered bold in the same grey as the body.
             htmlHeader.Append("<p>")
-                      .Append("<span style='color:#767676;'><strong>")
+                      .Append("<strong>")
                       .Append(languageProvider["Statements_Enroll_Page_Body_Part3"])
-                      .Append("</strong></p>")
-                      .Append("</span>");
+                      .Append("</strong></p>");
             htmlHeader.Append("</body></html>");
 
             // Assigned with no BaseUrl, unlike the sources in OverdraftGracePage.
@@ -78,6 +64,42 @@
             {
                 Html = htmlHeader.ToString()
             };
+        }
+
+        // A font rule is written only for a value the style supplies; margins and colours always are.
+        private static void AppendStyleSheet(StringBuilder html, Style style)
+        {
+            var fontFamily = FindSetterValue(style, "FontFamily")?.ToString();
+            var fontSize = Convert.ToString(FindSetterValue(style, "FontSize"), CultureInfo.InvariantCulture);
+
+            html.Append("<style type='text/css'> body { margin: 0px; padding: 0px; color: #767676; } a:link { color: #117788; }");
+            if (!string.IsNullOrWhiteSpace(fontFamily))
+            {
+                html.Append(" @font-face { font-family: " + fontFamily + "; src: url( '" + fontFamily + ".otf'); }")
+                    .Append(" body, b { font-family: " + fontFamily + "; }");
+            }
+
+            // CSS needs a point as decimal separator, whatever the device language.
+            if (double.TryParse(fontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out var size) && size > 0)
+            {
+                html.Append(" body { font-size: " + size.ToString(CultureInfo.InvariantCulture) + "px; }");
+            }
+            html.Append(" </style>");
+        }
+
+        // The nearest style that sets the property wins, as when a style is applied to a view.
+        private static object FindSetterValue(Style style, string propertyName)
+        {
+            for (var current = style; current != null; current = current.BasedOn)
+            {
+                var setter = current.Setters?.FirstOrDefault(s => s.Property.PropertyName == propertyName);
+                if (setter != null)
+                {
+                    return setter.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
